In the king defense panel, the cooldown is hard to follow. The field mCD reads like a duration but holds the moment the cooldown began, and its own comment has to warn about that. The remaining time is worked out by hand from that field, a bare config number and the server clock in the countdown redraw, the speed-up button and the diamond check. Please make the cooldown state and its arithmetic readable, with each rule stated once, so they cannot drift apart. Countdown, slider, prices, button behaviour and server messages must all stay exactly as they are.

The trouble starts with the field. mCD is an int whose name suggests a length of time, and its comment opens with "Not a duration" because the name misleads. What it really holds is the server second at which the cooldown began, with 0 standing for no cooldown. A reader who meets `totalTime - (curTime - mCD)` without that comment has every reason to think the subtraction is wrong.

The second trouble is that this subtraction is spelled out in full in three methods. RefreshTime, OnIfImmediateCheck and SpeedUpBtnClick each parse row 100109 of shareconfigTable, each divide the server time by 1000, and each subtract the stamp. Only RefreshTime has a remark that the server time is in milliseconds; the other two leave the reader to work out the division alone.

These three have to agree, because they serve one cooldown: the first draws the time left, the second decides whether the player has enough diamonds, and the third puts a price in the dialog. If someone changes the unit or the config row in one of them, the panel can show one remaining time and charge for another. Nothing in the present lines guards against that, beyond the copies happening to match.

I therefore want the field to say what it is and the arithmetic to have one home. I rename mCD to mCdStartTime, and build the remaining time from three small methods: GetTotalCdTime for the configured length, GetServerSeconds for the clock in the stamp's unit, and GetRemainCdTime for the subtraction. The two bare config numbers become CD_TOTAL_TIME_ID and CD_HOUR_PRICE_ID, and 3600 becomes SECONDS_PER_HOUR, in the upper-case style that Constant.S_TO_MS already has.

A tempting alternative is to store the end of the cooldown instead of its start, so that the time left is one plain subtraction. I decide against it. The value comes from king_cd, which is filled from cd_tm in the load reply, and both are start stamps. Converting on the way in would put a second meaning next to the stored one and bring back the confusion I want to remove.

Another alternative is a nullable int in place of the 0 marker. That looks cleaner, but the panel takes king_cd as it comes, and 0 there already has to mean nothing is pending, so I would need a conversion at each assignment. The load reply also tests the stamp with `> 0` while Update and DefenseBtn test `!= 0`. Keeping the int lets both conditions stand as they are. I only give the `!= 0` test a name, IsInCd, so that Update and DefenseBtn say what they are asking.

I leave mRun alone. It looks almost redundant beside the stamp, but Update requires both, and opening the panel assigns the stamp and draws once before the load request goes out. Folding the flag into IsInCd could make the countdown tick before the server has answered, which is a change of behaviour and not a matter of clarity.

An ordinary case shows the numbers. Take a configured total of 3600, a stamp of 1000 and a server time of 1600000 milliseconds. Today curTime is 1600, the remaining time is 3600 - (1600 - 1000) = 3000, the slider gets 1 - 3000/3600, about 0.17, and the dialog price is one started hour times the hourly value. In the new form GetServerSeconds gives 1600, GetRemainCdTime gives 3000, and the slider and the price follow from the same formulas with the same results.

The boundary is the moment the cooldown ends. With the same total and stamp and a server second of 4600, the remaining time is 0, so RefreshTime goes to its else branch, clears mRun and the stamp, restores the buttons and hides the label. One second earlier the value is 1 and the countdown is still drawn. The test `remainTime >= 1` does not move, so both sides of that boundary behave as now.

RefreshTime currently passes the value through Math.Max with 0 before that test. The clamp has no effect: any value below 1 takes the else branch whether it is 0 or -5, and the else branch never reads it. I drop it there and do not put it into GetRemainCdTime, because the other two methods work with the raw value today. Clamping in the shared method would quietly alter what they hand on.

That matters if the cooldown runs out while the price dialog is open. RefreshTime has then set the stamp to 0, and if the server clock counts from the usual epoch, as it probably does, the remaining time becomes a very large negative number that OnIfImmediateCheck hands to GetNeedDiamondOneSource. The new lines hand over the same number. Whether that deserves different treatment is a separate question about behaviour, and I do not want to settle it inside a readability change.

The price in the dialog and the price in the balance check come from different sources: one is the hourly config value times the started hours, the other is DiamondManeger's answer for the remaining seconds. I keep both. GetClearCdPrice takes over only the first, with the same float division before Mathf.CeilToInt, so 3000 seconds still round up to 1 hour and 3700 to 2. What the two now share is the number of seconds they start from.

As for reach, the renamed field is private, and so are all the new methods. Other code opens this panel through OpenPanel and reads mDefenseBtn, CountDownLabel, mTime, mTimeSlider and mSpeedUpBtn, none of which change. One small cost is that RefreshTime now reads the total from the table twice on a redraw, once for the remaining time and once for the slider. Update holds the redraw to about once a second, so I accept that for the simpler shape.

A test should pin the arithmetic with a fixed total and a controlled server time: 3000 seconds left and a slider near 0.17 for the ordinary case, a drawn countdown at 1 second left, and restored buttons with a hidden label at 0. For the price it should check one hour at 3000 and two at 3700. It should also check that a difficulty button sends nothing while the stamp is non-zero and sends again once the stamp is back to 0.

@@ -27,10 +27,19 @@
     public Text mTime;
     public GameObject[] mDefenseBtn;
     /// <summary>
-    /// Not a duration: RefreshTime subtracts it from server time in seconds, so it acts as the
-    /// cooldown's start stamp. A value of 0 lets the difficulty buttons send.
-    /// </summary>
-    int mCD;
+    /// Row of shareconfigTable that holds the full cooldown in seconds.
+    /// </summary>
+    const int CD_TOTAL_TIME_ID = 100109;
+    /// <summary>
+    /// Row of shareconfigTable that holds the diamond price of one started cooldown hour.
+    /// </summary>
+    const int CD_HOUR_PRICE_ID = 100110;
+    const int SECONDS_PER_HOUR = 3600;
+    /// <summary>
+    /// Server time in seconds at which the cooldown began. A value of 0 means there is no cooldown
+    /// and lets the difficulty buttons send.
+    /// </summary>
+    int mCdStartTime;
     /// <summary>
     /// World point captured when the panel opens, used as the target of the camera tween in
     /// DoMoveToTarget.
@@ -49,7 +58,7 @@
 
     void Update()
     {
-        if (mCD != 0 && mRun)
+        if (IsInCd() && mRun)
         {
             if (Time.time - mLastRefreshTime >= 1)
                 RefreshTime();
@@ -78,7 +87,7 @@
         // The screen point under the cursor, at a depth of the camera's height minus 200, becomes
         // the camera's tween target.
         mAttackTargetPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.y - 200));
-        mCD = MapDataManager.GetInstance().king_cd;
+        mCdStartTime = MapDataManager.GetInstance().king_cd;
         // Draws the countdown from the stored cooldown before the server reply arrives; if no time
         // remains, the difficulty buttons are enabled.
         RefreshTime();
@@ -114,8 +123,8 @@
                 // the difficulty buttons and starts the per-second countdown in Update.
                 MapDataManager.GetInstance().ishalfKingDef = false;
                 MapDataManager.GetInstance().king_cd = (int)kload.cd_tm;
-                mCD = MapDataManager.GetInstance().king_cd;
-                if (mCD > 0)
+                mCdStartTime = MapDataManager.GetInstance().king_cd;
+                if (mCdStartTime > 0)
                 {
                     CountDownLabel.SetActive(true);
                     SetDefenseBtnType(false);
@@ -196,7 +205,7 @@
         {
             // Zeroing the stamp makes RefreshTime find no time left, so it re-enables the buttons
             // and hides the countdown. The money balance is taken from the reply.
-            mCD = 0;
+            mCdStartTime = 0;
             PlayerManager.GetInstance().SetMoney(kclear.money, FirebaseAnalytics.Param.kingdefence_clear, 0);
             RefreshTime();
         }
@@ -228,40 +237,70 @@
     }
 
     /// <summary>
-    /// Remaining seconds are the configured total minus the time since the stamp, clamped at 0.
-    /// Example: a total of 3600, a stamp of 1000 and a server time of 1600 leave 3000 seconds and a
-    /// slider of 1 - 3000/3600 ≈ 0.17. When less than one second remains, the countdown stops, the
-    /// stamp resets to 0 and the buttons are enabled.
+    /// True while a cooldown start time is set, which keeps the difficulty buttons from sending.
+    /// </summary>
+    bool IsInCd()
+    {
+        return mCdStartTime != 0;
+    }
+
+    /// <summary>
+    /// Full length of the cooldown in seconds.
+    /// </summary>
+    int GetTotalCdTime()
+    {
+        return int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(CD_TOTAL_TIME_ID, "value"));
+    }
+
+    /// <summary>
+    /// Current server time in seconds, the same unit as mCdStartTime.
+    /// </summary>
+    int GetServerSeconds()
+    {
+        // Server time is in milliseconds.
+        return (int)(ServerTimer.GetInstance().GetServerTime() / 1000);
+    }
+
+    /// <summary>
+    /// Seconds left are the configured total minus the time since the cooldown began. Example: a
+    /// total of 3600, a start time of 1000 and a server time of 1600 leave 3000 seconds. The result
+    /// is not clamped, so it is negative once the cooldown is over.
+    /// </summary>
+    int GetRemainCdTime()
+    {
+        return GetTotalCdTime() - (GetServerSeconds() - mCdStartTime);
+    }
+
+    /// <summary>
+    /// Redraws the countdown text and slider; 3000 seconds left of 3600 give a slider of
+    /// 1 - 3000/3600 ≈ 0.17. When less than one second remains, the countdown stops, the start time
+    /// resets to 0 and the buttons are enabled.
     /// </summary>
     void RefreshTime()
     {
         mLastRefreshTime = Time.time;
-        int totalTime = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100109, "value"));
-        // Server time is in milliseconds, so dividing by 1000 matches the stamp's seconds.
-        int curTime = (int)(ServerTimer.GetInstance().GetServerTime() / 1000);
-        int remainTime = totalTime - (curTime - mCD);
-        remainTime = Math.Max(remainTime, 0);
+        int remainTime = GetRemainCdTime();
         if (remainTime >= 1)
         {
             mTime.text = AttachmentRender.FormatTimeStr(remainTime * Constant.S_TO_MS);
-            mTimeSlider.value = 1 - remainTime * 1.0f / totalTime;
+            mTimeSlider.value = 1 - remainTime * 1.0f / GetTotalCdTime();
         }
         else
         {
             mRun = false;
-            mCD = 0;
+            mCdStartTime = 0;
             SetDefenseBtnType(true);
             CountDownLabel.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Ignored while a cooldown stamp is set. Button index 0 sends difficulty 1, index 1 sends 2,
-    /// and so on.
+    /// Ignored while a cooldown is set. Button index 0 sends difficulty 1, index 1 sends 2, and so
+    /// on.
     /// </summary>
     void DefenseBtn(GameObject go, PointerEventData eventData)
     {
-        if (mCD != 0)
+        if (IsInCd())
             return;
         for (uint i = 0; i < mDefenseBtn.Length; i++)
         {
@@ -283,11 +322,7 @@
         {
             return;
         }
-        int totalTime = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100109, "value"));
-        int curTime = (int)(ServerTimer.GetInstance().GetServerTime() / 1000);
-        int remainTime = totalTime - (curTime - mCD);
-
-        int neddiamond = DiamondManeger.GetInstance().GetNeedDiamondOneSource(remainTime, SourceType.Time);
+        int neddiamond = DiamondManeger.GetInstance().GetNeedDiamondOneSource(GetRemainCdTime(), SourceType.Time);
         if (PlayerManager.GetInstance().GetMoney(SourceType.Diamond) < neddiamond)
         {
             MessageBoxManager.GetInstance().ShowMessageBoxSelect(Lang.GetUIString(214102), OnBuyDiamondCheck, Lang.GetUIString(14103), string.Empty);
@@ -307,14 +342,20 @@
         UIHellper.GoToBuyDiamond();
     }
 
+    /// <summary>
+    /// Diamond price shown in the speed-up dialog: the per-hour config value times the started
+    /// hours, so 3000 seconds left rounds up to 1 hour and 3700 to 2.
+    /// </summary>
+    int GetClearCdPrice()
+    {
+        int hourPrice = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(CD_HOUR_PRICE_ID, "value"));
+        int startedHours = Mathf.CeilToInt((GetRemainCdTime() * 1.0f) / SECONDS_PER_HOUR);
+        return hourPrice * startedHours;
+    }
+
     void SpeedUpBtnClick(GameObject go, PointerEventData eventData)
     {
-        int totalTime = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100109, "value"));
-        int curTime = (int)(ServerTimer.GetInstance().GetServerTime() / 1000);
-        int remainTime = totalTime - (curTime - mCD);
-        // The price is the per-hour config value times the started hours, so 3000 seconds left
-        // rounds up to 1 hour and 3700 to 2.
-        int needDiamond = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100110, "value")) * Mathf.CeilToInt((remainTime*1.0f)/3600);
+        int needDiamond = GetClearCdPrice();
 		string strContent = string.Format(Lang.GetUIString(211308), needDiamond);
 		MessageBoxManager.GetInstance().ShowMessageBoxSelectAddIcon(strContent, OnIfImmediateCheck, SourceType.Diamond, needDiamond);
     }
